Once the projected biscuit count in the player header has reached the maximum, the panel keeps applying that old recovery count to whatever the save says next. After biscuits are spent, the header can read above the maximum, the countdown stays blank, and CheckBiscuit accepts a battle the player cannot afford. The count shown, the countdown and the cost check should always follow the current saved biscuits, maximum and recovery start time, and the label should follow the save even when biscuits are full. Ordinary recovery below the maximum should look as it does today.

The panel shows a projected figure: the saved biscuit count plus rebackTimes, a field holding how many recoveries have been counted since BiscuitTime. That field is only meaningful together with the saved count and start time it was counted from. Nothing ties them together, though, so when the save moves on, the field can describe a state that no longer exists.

The way it goes stale is in FixedUpdate. Its first test is whether PlayerBiscuit plus rebackTimes is at least MixBiscuit, and if so it clears the timer and returns. UpdateTimer, which sets rebackTimes back to zero before counting, is below that return. Once the sum reaches the maximum, the stale value itself decides whether it may be refreshed, and a large enough value blocks its own correction.

Take a maximum of 10, a saved count of 3 and enough elapsed time for all 7 missing biscuits. rebackTimes becomes 7 and the label reads 10/10, which is right. Now a battle costs 5 and the save probably comes back as 5 with a fresh BiscuitTime. FixedUpdate evaluates 5 + 7 >= 10, which is true, so it returns. If ReSetInfo runs, it prints 12/10. The timer stays empty although five biscuits are missing.

The cost check suffers in the same state. CheckBiscuit(8) compares 5 + 7 with 8 and answers true, although the player has 5. What the caller does with that answer still has to be checked, but a wrong yes before a battle is worse than a wrong label. There is also a milder form below the maximum: with 3 saved and 2 counted, a save that changes to 6 makes ReSetInfo print 8/10 until the next step recounts.

The early exit in UpdateTimer has the same gap. When the missing amount is zero or less, it blanks the timer and returns before the reset, so an old count would survive there too. Adding a reset at that one spot would not help the main case, because FixedUpdate has already returned by then.

I considered zeroing rebackTimes in ReSetInfo. That looks small, but it makes the label drop to the bare saved count until the next step, and it relies on every change of the save being followed by ReSetInfo before anyone calls CheckBiscuit. I would probably find places where that order does not hold. Remembering the save values behind the count and comparing them is also possible, but it means three more pieces of state to keep in step, which is the kind of problem I want to remove.

So I drop the field and make the count a result. CountRecovered works from the current save, returns the number of recoveries, and hands back the time left through an out parameter. ReSetInfo, FixedUpdate and CheckBiscuit each call it when they need it. The counting loop stays where it is, with rebackTimes as a local, and it still runs at most as many passes as there are missing biscuits. The projection therefore cannot exceed the maximum unless the saved count already does.

With the same example, the saved 5 and the fresh start time give a missing amount of 5, and no recovery is due yet, so the count is 0. The label reads 5/10, FixedUpdate sees 5 + 0 below 10 and goes on to show the countdown, and CheckBiscuit(8) answers false. CheckBiscuit(5) still answers true, because 5 + 0 covers it.

The ordinary case keeps its result. With 3 saved, a maximum of 10 and two recoveries due, the old and the new lines both give 5/10, and a remaining span of three minutes is still printed from the same formatting code as 03:00. The formatting takes the span as a parameter of UpdateTimer now, and FixedUpdate only calls it when the count is below the maximum, so there is always a positive wait to print.

One trap is the last biscuit. Today UpdateTimer writes the label with the final count and only the following step takes the full branch. If FixedUpdate counts first and returns when full, the label could stay at 9/10. I therefore refresh the label before the full test. The branch that blanks the timer can then remain as it is.

Refreshing the label on every step would also format a string on every step while the player is full, which does not happen today. ShowBiscuit remembers the count and maximum it last wrote and returns when neither has changed. Both start at -1, so the first call writes. These two fields only say what is on screen; no projection or cost test reads them, so they cannot bring back the stale count.

This has a visible consequence that I want: the label follows a changed save at the next step even when biscuits are full, where before it waited for ReSetInfo. It also covers a saved count above the maximum. With 12 saved against 10, the missing amount is -2, CountRecovered returns 0 before touching BiscuitTime, and the label reads 12/10 with no countdown. In that case the figure is real and should not be clamped.

The _regetting guard keeps its place ahead of the countdown text. Since the count is now taken before the guard, its comment has to say that the text is left alone rather than that nothing is recomputed. The public methods keep their signatures, so ManagerUI, which fetches this component, and the test that calls Btn_biscuit are unaffected. The comment at the top also needs to describe a count taken fresh instead of a stored one.

A test should bring the panel to full by elapsed time, then lower the saved count and move BiscuitTime to now, and check the label, a non-empty timer and a refused cost between the saved count and the old projection. It should call CheckBiscuit straight after the change, before any FixedUpdate, because that order is what a stored count gets wrong. Two more cases are worth pinning: the step on which the last missing biscuit recovers, where the label must show the maximum, and a saved count above the maximum.

@@ -1,9 +1,10 @@
 /*
  * Shows the player header: name, leader icon, coins, crystals, and the biscuit count with a
- * countdown to the next recovery. The biscuit figure is the saved count plus rebackTimes, the
- * number of recovery intervals already elapsed since ManagerMain.GameMain.BiscuitTime. FixedUpdate
- * recomputes that figure until the projected count reaches the maximum. CheckBiscuit tests battle
- * costs against the same projected figure.
+ * countdown to the next recovery. The biscuit figure is the saved count plus the number of recovery
+ * intervals already elapsed since ManagerMain.GameMain.BiscuitTime. CountRecovered works that number
+ * out from the current save every time it is needed; it is never stored, because it is only valid
+ * for the saved count and BiscuitTime it was counted from. CheckBiscuit tests battle costs against
+ * the same projected figure.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,10 @@
 
 	// 正在計算餅乾時間
 	private bool _regetting = false;
-	private int rebackTimes = 0;
+	// Count and maximum last written to the Biscuit label, so that it is only rewritten on a change.
+	// They describe the screen only; never use them to work out what the player owns.
+	private int shownBiscuit = -1;
+	private int shownMax = -1;
 
 	private void Awake()
 	{
@@ -43,8 +47,9 @@
 	public void ReSetInfo()
 	{
 		PlayerName.text = ManagerSave.Player.PlayerName;
-		// Adds the locally counted recoveries so the label matches what UpdateTimer last computed.
-		Biscuit.text = string.Format("{0}/{1}", ManagerSave.Player.PlayerBiscuit + rebackTimes, ManagerSave.Player.MixBiscuit);
+		// The save may have just changed, so the recoveries are counted again from its new values.
+		TimeSpan _untilNext;
+		ShowBiscuit(CountRecovered(out _untilNext));
 		// N0 prints whole numbers with group separators for the current culture, e.g. 12345 as
 		// "12,345".
 		Coin.text = string.Format("{0:N0}", ManagerSave.Player.PlayerCoin);
@@ -60,8 +65,14 @@
 
 	private void FixedUpdate()
 	{
+		TimeSpan _untilNext;
+		int _recovered = CountRecovered(out _untilNext);
+
+		// Done before the full check, so the step that recovers the last biscuit also shows it.
+		ShowBiscuit(_recovered);
+
 		//如果已經回滿努力值了，就結束動作
-		if (ManagerSave.Player.PlayerBiscuit + rebackTimes >= ManagerSave.Player.MixBiscuit)
+		if (ManagerSave.Player.PlayerBiscuit + _recovered >= ManagerSave.Player.MixBiscuit)
 		{
 			// When full, only an empty timer is kept, and UpdateTimer is not called.
 			if (!string.IsNullOrEmpty(Timer.text))
@@ -69,28 +80,48 @@
 			return;
 		}
 		
-		// While _regetting is true the countdown is not recomputed; ReSetInfo clears the flag.
+		// While _regetting is true the countdown text is left as it is; ReSetInfo clears the flag.
 		if (_regetting)
 			return;
 
-		UpdateTimer ();
-	}
-
-	private void UpdateTimer()
-	{
+		UpdateTimer (_untilNext);
+	}
+
+	/// <summary>
+	/// Writes the saved count plus the given recoveries to the label, if that differs from what it shows.
+	/// </summary>
+	/// <param name="_recovered">Recoveries counted by CountRecovered for the current save.</param>
+	private void ShowBiscuit(int _recovered)
+	{
+		int _current = ManagerSave.Player.PlayerBiscuit + _recovered;
+		int _max = ManagerSave.Player.MixBiscuit;
+
+		if (_current == shownBiscuit && _max == shownMax)
+			return;
+
+		shownBiscuit = _current;
+		shownMax = _max;
+		Biscuit.text = string.Format("{0}/{1}", _current, _max);
+	}
+
+	/// <summary>
+	/// Counts the biscuits recovered since BiscuitTime, at most as many as the save is missing.
+	/// </summary>
+	/// <param name="_biscuitTime">Time left until the next recovery, or zero if none is pending.</param>
+	private int CountRecovered(out TimeSpan _biscuitTime)
+	{
+		int			_exceptTimes = (ManagerSave.Player.MixBiscuit - ManagerSave.Player.PlayerBiscuit);
+
+		_biscuitTime = TimeSpan.Zero;
+
+		// A save at or above the maximum recovers nothing.
+		if (_exceptTimes <= 0)
+			return 0;
+
 		DateTime	_tempBiscuit = ManagerMain.GameMain.BiscuitTime;
-		int			_exceptTimes = (ManagerSave.Player.MixBiscuit - ManagerSave.Player.PlayerBiscuit);
-
-		if (_exceptTimes <= 0)
-		{
-			Timer.text = string.Empty;
-			return;
-		}
-
-		TimeSpan	_biscuitTime = new TimeSpan();
 
 		//為了計算回覆時間，用個變數累加存起來
-		rebackTimes = 0;
+		int			rebackTimes = 0;
 
 		//如果回覆時間，小於戰鬥消耗時間，那就要累加到滿足為止
 		for (int i = 0; i < _exceptTimes; i++)
@@ -112,14 +143,19 @@
 			//如果已經達到時間了，那繼續看下一個時間點
 		}
 
-		Biscuit.text = string.Format("{0}/{1}", ManagerSave.Player.PlayerBiscuit + rebackTimes, ManagerSave.Player.MixBiscuit);
-
-		// If every missing biscuit has already recovered, no countdown is shown.
+		// If every missing biscuit has already recovered, there is nothing left to wait for.
 		if (rebackTimes >= _exceptTimes)
-		{
-			Timer.text = string.Empty;
-			return;
-		}
+			_biscuitTime = TimeSpan.Zero;
+
+		return rebackTimes;
+	}
+
+	/// <summary>
+	/// Shows the countdown to the next recovery. Only called while biscuits are still missing.
+	/// </summary>
+	/// <param name="_biscuitTime">Time left until the next recovery.</param>
+	private void UpdateTimer(TimeSpan _biscuitTime)
+	{
 
 		// The remaining span prints as hh:mm:ss, e.g. "00:03:00"; starting just after the first
 		// colon and taking five characters keeps "03:00".
@@ -145,9 +181,14 @@
 	{
 		bool result = false;
 		
+		// Counted here rather than taken from the last FixedUpdate, so that biscuits spent since
+		// then are not covered by recoveries that belonged to the earlier save.
+		TimeSpan _untilNext;
+		int _recovered = CountRecovered(out _untilNext);
+
 		// Passes when the saved count plus counted recoveries covers the cost, e.g. 3 stored plus
 		// 2 recovered against a cost of 5.
-		if (ManagerSave.Player.PlayerBiscuit + rebackTimes >= _battleCost)
+		if (ManagerSave.Player.PlayerBiscuit + _recovered >= _battleCost)
 			result = true;
 		
 		return result;
